Invoice reports can be ordered by party number, short name or free number, but not by the party's full name, which is what people reading a printed list usually look for. The sort order values also say nothing about which invoice columns they stand for, so every report has to work that out for itself.

Please offer party name as a further sort order, and make the columns behind every order available from one place, with invoices of same-named parties kept together. An undefined order should be refused there. Existing values and names must stay as they are; switching reports over can follow separately.

TzInvoiceReportOrder has None at 0 and three sort keys, PartyNum, PartyShortName and PartyFreeNum, at 1 to 3. Each key has one OrderBy alias for the report properties control, and Unknown is a second name for None. There is no key for the full party name, so a report has no value with which to ask for that order. The enum is also silent about columns: nothing in it connects PartyFreeNum to the invoice column freePartyNum, and a reader has to infer that from similar names.

The first half of the need is a new key, PartyName, fixed at 4. I give it an explicit number like its neighbours, because a report setting may well be saved as a number, and 1, 2 and 3 have to keep their meaning. It also gets an alias, OrderByPartyName, since the summary promises one alias per key and the report control probably uses those names. The German comment above the aliases lists what they sort by, so it has to mention the name as well.

A bare new number would be of little use, because each report would still have to guess its columns. So the second half is a small static class, TzInvoiceReportOrderColumns, with an extension method GetSortColumns that turns an order into TzInvoiceFrnFilter members. The style of these enums suggests an attribute on each key instead, but that is fragile here. PartyNum and OrderByPartyNum share the value 1, and going from a value back to a field by name may land on the alias, which would carry no attribute. A switch works on the value, so the alias and the key always give the same answer.

I return an array rather than a single column, for two reasons. A full name is not necessarily unique: if two parties are both called Meier, sorting by partyName alone leaves their invoices free to mix, and a report that groups by party would then break its groups apart. Following the name with partyNum keeps each party's invoices together. The same holds for short names and free numbers, so those orders end with partyNum too, while PartyNum needs only itself. The other reason is None: an empty array says plainly that there is nothing to sort by, without having to pick some column to mean "no column".

Take the value 4 as an example. Today, parsing the text PartyName as a TzInvoiceReportOrder throws an ArgumentException, and a cast of 4 gives a value that matches no member. Afterwards the text parses to 4, and GetSortColumns gives partyName followed by partyNum. For the value 3 the enum gives only the number today; afterwards the same value, reached as PartyFreeNum or as OrderByFreeSortCode, yields freePartyNum and then partyNum. None and Unknown both yield an empty array.

A value outside the enum, such as 5, goes to the default branch and throws ArgumentOutOfRangeException with the value attached. Treating it as None would be gentler, but it would hide a later key that someone adds to the enum and forgets in the switch. The enum summary therefore says that a new key needs a case there too. Each call builds a new array, so a caller that appends or reorders columns cannot disturb another one.

Callers of the existing members are not affected. The joker in TzErrorClasses that binds "$4" to TzInvoiceFrnFilter.partyNum, for instance, keeps its target, since the column enum only gets read here. One effect could be noticed: a screen that fills a choice list by enumerating TzInvoiceReportOrder would show an additional entry. Any report that switches over the order with its own default branch would probably ignore 4 until it asks for the columns, and that still has to be checked report by report.

A test should pin the numbers 0 to 4, check that each OrderBy alias equals its key, and compare the full column sequence for every key, including the closing partyNum. It should also check that None gives a length of 0, that 5 throws, and that changing one returned array leaves the next call's result alone.

@@ -6,7 +6,8 @@
  * alias members that only reuse existing values, and one further attributed member.
  * TzInvoiceJokers ties numbered placeholders to fields of both invoice enums. The remaining enums
  * give status bits, selection modes, report sort orders and processing states, and three of them
- * also carry alternative names.
+ * also carry alternative names. TzInvoiceReportOrderColumns is the one piece of code here: it
+ * gives the invoice columns that each report sort order sorts by.
  */
 using System;
 
@@ -685,8 +686,9 @@
 	}
 
 	/// <summary>
-	/// None is 0 and therefore the value of an unset field. The three sort keys are fixed at 1 to
-	/// 3, each with one alias below, and Unknown also names None.
+	/// None is 0 and therefore the value of an unset field. The four sort keys are fixed at 1 to
+	/// 4, each with one alias below, and Unknown also names None. TzInvoiceReportOrderColumns gives
+	/// the columns behind each key, so a new key needs a case there too.
 	/// </summary>
 	public enum TzInvoiceReportOrder
 	{
@@ -694,12 +696,14 @@
 		PartyNum = 1,
 		PartyShortName = 2,
 		PartyFreeNum = 3,
+		PartyName = 4,
 		// Namen, unter denen die Aufrufer (009 JalraRex) die Werte verwenden
 		Unknown = None,
-		// Rechnungsberichte (015 TzReportInvoicePropertiesControl): Sortierung nach Personennummer, Kurzname, freier Nummer
+		// Rechnungsberichte (015 TzReportInvoicePropertiesControl): Sortierung nach Personennummer, Kurzname, freier Nummer, Name
 		OrderByPartyNum = PartyNum,
 		OrderByPartyShortName = PartyShortName,
 		OrderByFreeSortCode = PartyFreeNum,
+		OrderByPartyName = PartyName,
 	}
 
 	/// <summary>
@@ -715,4 +719,35 @@
 		[TzLocalizationAttribute(537402, "Paid")]
 		Paid,
 	}
+
+	/// <summary>
+	/// Gives the invoice columns behind each report sort order, the most significant first. Short
+	/// names, free numbers and names need not be unique, so those orders end with partyNum, which
+	/// keeps the invoices of one party together.
+	/// </summary>
+	public static class TzInvoiceReportOrderColumns
+	{
+		/// <summary>
+		/// None gives an empty array, meaning no sorting. A value outside the enum throws. Each
+		/// call returns a new array, so a caller may change it.
+		/// </summary>
+		public static TzInvoiceFrnFilter[] GetSortColumns(this TzInvoiceReportOrder order)
+		{
+			switch (order)
+			{
+				case TzInvoiceReportOrder.None:
+					return new TzInvoiceFrnFilter[0];
+				case TzInvoiceReportOrder.PartyNum:
+					return new TzInvoiceFrnFilter[] { TzInvoiceFrnFilter.partyNum };
+				case TzInvoiceReportOrder.PartyShortName:
+					return new TzInvoiceFrnFilter[] { TzInvoiceFrnFilter.partyShortName, TzInvoiceFrnFilter.partyNum };
+				case TzInvoiceReportOrder.PartyFreeNum:
+					return new TzInvoiceFrnFilter[] { TzInvoiceFrnFilter.freePartyNum, TzInvoiceFrnFilter.partyNum };
+				case TzInvoiceReportOrder.PartyName:
+					return new TzInvoiceFrnFilter[] { TzInvoiceFrnFilter.partyName, TzInvoiceFrnFilter.partyNum };
+				default:
+					throw new ArgumentOutOfRangeException("order", order, "Unknown invoice report order.");
+			}
+		}
+	}
 }
